The inventory report tests pin each filter to a single setting, which leaves the edges untested. The sales history window is checked only from its start, so nothing shows the 24th month is included. The transactions date range is checked only with one wide range. The count sheet is never asked for hidden locations alone. The price analysis is never given a filter that matches nothing. A regression at any of these bounds would pass unnoticed. The tests should cover these cases against the same in-memory company file, with expected values traced from its data.

The shared company file already has register rows that sit just outside the one sales-history range the tests use. The bolt has 9 in June 2026, 30 in July, 12 in September and 6 in July 2028. The existing fact starts on 15 July 2026. It checks that June and July 2028 are left out and that the window ends in June 2028. So only the lower bound is really exercised. The row for July 2028 is there, but no case ever shows it landing inside the window as the last month.

Moving the start to 1 August 2026 gives the window August 2026 to July 2028. Under that window the expected values follow straight from the data. There are still 24 entries. The last one is July 2028 with 6. The total is September's 12 plus that 6, which is 18, because July 2026's 30 now falls before the start. If the service counted 24 months exclusively, or stopped one month short, the last entry would be June 2028 and the total 12. So the case tells an off-by-one apart from correct behaviour.

The transactions theory varies only the period-13 option over a fixed range of 1 June to 31 July 2026. Both journalled events fall well inside that range: IJ1 on 30 June and BILL1 on 2 July. So the range bounds are never tested. Both events sit at midnight, which makes them good probes for inclusive bounds. I want a second theory with the option fixed at All and the dates varied. From 1 June to 30 June should give only IJ1, which shows the end date is inclusive. From 1 July to 31 July should give only BILL1. From 30 June to 2 July should give both, which shows both bounds are inclusive at once.

Attribute arguments cannot be DateTime values. So the theory takes month and day integers for each end and builds the dates in 2026 itself. This matches how the existing theory passes its expected id numbers as a string array. I check the id numbers in order, just as the existing theory does.

The count-sheet fact checks the default, both inactive switches together, and zero quantities. It never turns on IncludeInactiveLocations alone, so nothing shows that the two switches are independent. With only hidden locations allowed, the bolt's BACK pool of 18 should come back and the inactive part's pool of 5 should stay out. That gives "1 MAIN BOLT 28" and "2 BACK BOLT 18".

I deliberately do not add the inactive-items-only case. The existing expectations number the rows 1, 2, 3. From those alone I cannot tell whether Id is a running row number or the pool's own record id. In the locations-only case both readings give 1 and 2. In the items-only case the part's row would be 2 under one reading and 3 under the other. I would rather not pin a value that rests on a guess.

For the price analysis, the only case filters on the custom list value Red and expects the bolt. The other side of that filter is untested: a value that no item carries should give no rows at all, not every item. If the filter group were ignored when nothing matched, a "Blue" filter would return all six items. The new fact asserts that Records is empty for "Blue".

Every new case builds the file with CreateFile and reads results through the same casts the existing tests use, so the fixture's data stays untouched. I add the new cases next to the tests they extend, so each report's cases stay together. No existing assertion is loosened or removed. The count-sheet fact only gains one assertion, between its inactive and zero-quantity checks.

@@ -94,6 +94,25 @@
             }
         }
 
+        [Fact]
+        public void GetItemsSalesHistory_StartingInAugust_TakesInTheTwentyFourthMonth()
+        {
+            using (var file = CreateFile())
+            {
+                var history = new InventoryReportsService(file.CompanyFile)
+                    .GetItemsSalesHistory(new RfItemSalesHistoryFilterProperties { StartDate = new DateTime(2026, 8, 1), ItemFilters = new[] { 1 } })
+                    .Cast<RptItemsSalesHistory>().Single().History.Cast<RptItemRegister>().ToArray();
+
+                Assert.Equal(24, history.Length);
+                // The range runs from August 2026 to July 2028, so July 2028's 6 is the last month
+                // while July 2026's 30 now falls before the start.
+                Assert.Equal(new DateTime(2028, 7, 1), new DateTime(history[23].Year, history[23].Month, 1));
+                Assert.Equal(6m, history[23].SoldAmount);
+                // 18 is September's 12 plus July 2028's 6.
+                Assert.Equal(18m, history.Sum(h => h.SoldAmount));
+            }
+        }
+
         [Theory]
         [InlineData(Period13Options.All, new[] { "IJ1", "BILL1" })]
         [InlineData(Period13Options.Excluded, new[] { "BILL1" })]
@@ -117,6 +136,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(6, 1, 6, 30, new[] { "IJ1" })]
+        [InlineData(7, 1, 7, 31, new[] { "BILL1" })]
+        [InlineData(6, 30, 7, 2, new[] { "IJ1", "BILL1" })]
+        public void GetInventoryItemTransactions_KeepsTheLinesFromAndUpToBothDatesInclusive(int fromMonth, int fromDay, int toMonth, int toDay, string[] idNumbers)
+        {
+            using (var file = CreateFile())
+            {
+                var rows = new InventoryReportsService(file.CompanyFile)
+                    .GetInventoryItemTransactions(new RfInventoryItemTransactionsFilterProperties { DateFrom = new DateTime(2026, fromMonth, fromDay), DateTo = new DateTime(2026, toMonth, toDay), Period13Option = Period13Options.All })
+                    .Cast<RptInventoryItemTransactions>().ToArray();
+
+                // IJ1 falls on 30 June and BILL1 on 2 July, both at midnight, so each is kept on
+                // the day the range starts or ends.
+                Assert.Equal(idNumbers, rows.Select(r => r.IdNumber));
+            }
+        }
+
         [Fact]
         public void GetInventoryCountSheet_LeavesOutZeroStockInactiveItemsAndHiddenLocationsUnlessAsked()
         {
@@ -131,6 +168,10 @@
                 Assert.Equal(new[] { "1 MAIN BOLT 28" }, rows(new RfInventoryCountSheetFilterProperties()));
                 Assert.Equal(new[] { "1 MAIN BOLT 28", "2 BACK BOLT 18", "3 MAIN PART 5" },
                     rows(new RfInventoryCountSheetFilterProperties { IncludeInactiveItems = true, IncludeInactiveLocations = true }));
+                // Hidden locations alone bring back the bolt's pool at BACK, but the inactive part
+                // stays out.
+                Assert.Equal(new[] { "1 MAIN BOLT 28", "2 BACK BOLT 18" },
+                    rows(new RfInventoryCountSheetFilterProperties { IncludeInactiveLocations = true }));
                 // Zero quantities add the MAIN rows of the active items 1, 2, 4, 5 and 6. Part 3
                 // and BACK stay out.
                 Assert.Equal(5, rows(new RfInventoryCountSheetFilterProperties { IncludeZeroQuantities = true }).Length);
@@ -190,5 +231,18 @@
                 Assert.Equal(46m, row.OnHand);
             }
         }
+
+        [Fact]
+        public void GetPriceAnalysis_FilterGroupMatchingNoItem_GivesNoRows()
+        {
+            using (var file = CreateFile())
+            {
+                // No item carries Blue, so the red bolt is left out along with the rest.
+                var composite = new InventoryReportsService(file.CompanyFile)
+                    .GetPriceAnalysis(new RfPriceAnalysisFilterProperties { ItemFilterGroup = new RfItemFilterGroup { CustomListDesc1 = "Blue" } });
+
+                Assert.Empty(composite.Records.Cast<RptPriceAnalysis>());
+            }
+        }
     }
 }
